The network HUD treats a slot number as if it were a driver. On the final standings panel, a driver who leaves while the panel is up loses their team, kills and deaths, and anyone who takes over the slot appears under the finished round's score. The host's boot prompt has the same fault: it keeps the old name after the driver has gone, and confirming it boots whoever holds that slot now. Standings should keep showing the drivers who played the round, and a boot should only ever reach the driver the host picked.

Two parts of the HUD hold on to something for many frames while the players underneath it can change: the final standings and the pending boot. Both identify a driver by slot alone. A slot says where someone sits, not who they are, and once its driver leaves it can be empty or, probably, handed to the next one to join. Both symptoms come from that one confusion, so I want to treat them together.

The standings come first. Every frame, `Gather` goes through the final list and builds each line from the stored `x.Slot` and `x.Score`, but it takes the name from `SlotName(x.Slot)` and the team, kills and deaths from the live scoreboard row. Only the rank and score belong to the finished round; the rest is whatever the slot means at that moment. When the row is missing, the fallbacks `?? 0` apply and the panel shows team 0 with no kills and no deaths.

Take a driver called Viper in slot 3 who ends on 500 points, team 1, 7 kills and 2 deaths. While Viper stays, the line is right. When Viper leaves and the row goes, the present code gives 500 points, team 0, 0 kills, 0 deaths, and whatever name `SlotName` returns for an empty slot. If Rook then joins in slot 3, the line reads Rook, 500 points, with Rook's own counters. Under the new lines it stays Viper, team 1, 7 and 2 in both cases.

The obvious cure is to freeze the whole panel on the first frame that has a final result. I don't like that, because the last scoreboard update may well arrive just after the result, and a frozen panel would then miss the closing kill for good. The present code picks such an update up, and I want to keep that. So a line goes on refreshing as long as the slot still has a row and still carries the same name, and is held as last drawn once either stops being true.

I remember the name together with the finished `NetHudFrame.Standing` line, keyed by slot, in `_stood`. Keeping the whole line rather than its separate numbers means the constructor call keeps exactly the arguments it has today, and the rank and score need no separate handling, since they come from the same final list. The name sits beside the line only so that the comparison is simple.

The memory has to end with the panel. `Gather` clears `_stood` on any frame where `_final` is null, so the next round's result starts from nothing. This relies on at least one frame without a result between two results, which is probably always so because a round is played in between. If one result ever replaced another directly, a line held for a departed driver could carry over, and that is worth checking where `_final` is assigned.

The boot prompt is the more harmful half. `HostKey` clears `_boot` and calls `Server.Kick(b.Slot)` with nothing in between to ask whether the picked driver is still there. Say the host picks Viper in slot 3, Viper leaves, and Rook takes the slot. The prompt still says Viper, and fire kicks slot 3, which is Rook. With the new check, fire in that state kicks nobody and puts "Viper is gone, nobody booted" in the feed.

To decide whether the driver is still there, `BootGone` looks for a row with the same slot and the same name among the numbered rows of `PlayersPage()`. The pick itself is an entry from those rows, so I compare like with like. Comparing against `SlotName` would assume that the board writes names exactly as that method does, and I have no need to depend on that. It does assume that a row's name holds only the driver's name and nothing that varies, which should be confirmed where the page is built.

If there is no page at all, `BootGone` answers false. A missing page says nothing about who is connected, and silently dropping the host's choice over a gap in the data would be a new annoyance. A page that exists but lacks the driver is a real answer, and then the boot is gone. Two drivers with the same name are told apart by slot. Someone who leaves and returns to the same slot under the same name counts as the same driver, which is what the host would expect.

The check is needed in two places. In `Gather` it drops the boot before the prompt is chosen, so a dead name disappears from the screen and an invite waiting behind it can show. In `HostKey` it runs again, because the key may arrive after the driver has gone but before the next frame is gathered. In that case fire still returns true. Falling through would accept an invite that the host has not been shown, since a pending boot hides it. I therefore read the answer before clearing `_boot`, and keep the clearing ahead of the kick so that a failed kick still leaves no prompt behind.

Dropping the boot from `Gather` makes no announcement. The host has pressed nothing at that point, so only an attempt to confirm deserves a reply. The cost is also small: the page is built one extra time per frame only while a boot is pending, because `BootGone` returns at once when there is none. The summary on `HostKey` says that fire confirms a boot, so it needs the exception spelled out.

Tests should pin the standings in four states: the row present with changing kills, which must refresh; the row missing, which must hold; the slot under another name, which must hold; and a second result after a frame without one, which must start afresh. For the boot, they should cover the driver still present, which kicks that slot; the slot empty or renamed, which kicks nobody and still takes the key; and a renamed slot with an invite waiting, where fire before the next frame must leave the invite unanswered.

@@ -64,6 +64,13 @@
     /// The host's slot, learned from its announcement; -1 until then.
     /// </summary>
     int _hostSlot = -1;
+
+    /// <summary>
+    /// The final panel's lines by slot, each as its driver last stood. A slot can empty or change
+    /// hands while the panel is up, so the line is kept with the name it was made for.
+    /// </summary>
+    readonly Dictionary<int, (string Name, NetHudFrame.Standing Line)> _stood = new();
+
     CbVoice _cb;
     NetHudClassic _classic;
     NetHudModern _modern;
@@ -185,6 +192,12 @@
 
         f.ChatOpen = _chat.Active;
         f.ChatText = _chat.Text;
+        // A boot whose driver has gone is dropped here, so the prompt never names someone who is
+        // no longer there and an invite behind it can show.
+        if (BootGone()) _boot = null;
+        // The kept lines belong to one final panel; the next one starts afresh.
+        if (_final == null) _stood.Clear();
+
         // A pending boot outranks an invite, so only one prompt is drawn at a time.
         if (_boot is { } b) f.Prompt = new(NetHudFrame.PromptKind.Boot, b.Name);
         else if (Server?.PendingInvite is { } inv) f.Prompt = new(NetHudFrame.PromptKind.Invite, inv.Item1);
@@ -196,9 +209,17 @@
             var ranks = ScoreTable.Ranks(standings.Select(x => x.Score).ToList());
             f.Final = new(standings.Select((x, i) =>
             {
+                var name = SlotName(x.Slot);
                 var row = sc?.Players.FirstOrDefault(p => p.Slot == x.Slot);
-                return new NetHudFrame.Standing(ranks[i], SlotName(x.Slot), row?.Team ?? 0,
+                // The line follows late score updates while its driver is still there; once the
+                // slot is empty or carries another name, it stays as last drawn.
+                if (_stood.TryGetValue(x.Slot, out var kept) && (row == null || name != kept.Name))
+                    return kept.Line;
+
+                var line = new NetHudFrame.Standing(ranks[i], name, row?.Team ?? 0,
                     x.Score, row?.Kills ?? 0, row?.Deaths ?? 0, x.Slot == f.MySlot);
+                _stood[x.Slot] = (name, line);
+                return line;
             }).ToList(), _nextRound is { } at ? Math.Max(0, at - _t) : null);
         }
         else if (_deadAt is { } died)
@@ -213,6 +234,20 @@
     }
 
     public bool CanComeBack => _deadAt != null && !Decided && _final == null && !Coop;
+
+    /// <summary>
+    /// True when a boot is pending but its driver is no longer on the board: the slot is empty,
+    /// or someone with another name holds it.
+    /// </summary>
+    bool BootGone()
+    {
+        if (_boot is not { } b) return false;
+        // Without a page there is nothing to judge by, so the host's pick stands.
+        if (PlayersPage()?.Numbered is not { } rows) return false;
+        // The pick came from these rows, so slot and name are compared in the same form.
+        return !rows.Any(r => r.Slot == b.Slot && r.Name == b.Name);
+    }
+
     public bool CanSkip(int mySlot)
     {
         if (Server != null) return true; // the host may always start the round
@@ -228,6 +263,8 @@
     /// <summary>
     /// The host's keys for the pending prompt: fire confirms a boot or accepts
     /// an invite, skip drops the boot or declines, exit hides the invite.
+    /// Fire on a boot whose driver has gone kicks nobody; it drops the boot
+    /// and says so in the feed.
     /// Any other key with a board row picks that row's driver for booting.
     /// </summary>
     public bool HostKey(GameKey g, int bootRow = 0)
@@ -238,10 +275,15 @@
             case GameKey.FireGun:
                 if (_boot is { } b)
                 {
-                    _boot = null;
+                    // The slot may have emptied or changed hands since the pick, and a kick would
+                    // then hit whoever sits there now. The key still counts as handled, so it
+                    // cannot accept an invite hidden behind the boot prompt.
+                    bool gone = BootGone();
                     // The boot is cleared before kicking so a failed kick does not leave the
                     // prompt up; the error goes to the feed.
-                    if (Server.Kick(b.Slot) is { } err) Say(err);
+                    _boot = null;
+                    if (gone) Say($"{b.Name} is gone, nobody booted");
+                    else if (Server.Kick(b.Slot) is { } err) Say(err);
                     return true;
                 }
                 return Server.AnswerInvite(InviteAnswer.Accept) != null;
